Launching the generator fails when the add-in is loaded from a network share. The directory worked out for the add-in loses its leading backslashes and becomes a relative path, so the executable beside it is not found and the message names a wrong location. An add-in sitting directly in a drive root has a similar problem. Both locations should resolve correctly, and ordinary local installs must behave as they do now.

LaunchApp takes the directory name of the assembly's CodeBase and, when the text contains file:, drops the first six characters. That count assumes one shape of URI, a local path with a drive letter. Path.GetDirectoryName folds the run of slashes after the prefix into a single backslash, so six characters is the prefix plus one separator. For a drive path nothing of value is lost, but for a share the two leading slashes are part of the path, and they are gone before the code looks at the text.

Take file:///C:/Tools/a.dll. The directory name is file:\C:\Tools, and cutting six characters leaves C:\Tools, which is right. Take file://srv/share/addin/a.dll. The directory name is file:\srv\share\addin, and the same cut leaves srv\share\addin. That is a relative path, so the search for the executable depends on the current directory of the host process and almost surely fails. The missing-file message, which names the directory, then points at a place that does not exist. A drive root goes wrong more quietly: file:///C:/a.dll ends up as C: with no separator, which Windows reads as the current directory on that drive.

The order of the steps is the cause, so I want to strip the prefix first and take the directory name last, on a real disk path. After the prefix I turn slashes into backslashes and trim all the leading ones. If the second character is then the volume separator, the text is a drive path and stands as it is; otherwise it starts with a server name and gets its two backslashes back. With that, the share example gives \\srv\share\addin, the root example gives C:\, and C:\Tools comes out unchanged. Trimming every leading slash also means that a share written with four slashes resolves the same way as one written with two.

The obvious alternative is to build a Uri and read its LocalPath. I avoid it because CodeBase is not reliably escaped: a folder name containing # would be cut off as a fragment, and a literal percent sequence could be decoded. The present code carries such characters through untouched, and plain string handling keeps that. Patching the result after the six-character cut would mend the share but would still need a separate fix for the drive root.

A null CodeBase still means that nothing is launched, since the guard now tests that value before any string work. Text without the prefix still goes straight to Path.GetDirectoryName. The add-in calls LaunchApp with the active node, and its signature stays put. A test should pin down the directory for a drive folder, a drive root, a share folder, a file directly in a share, and a folder with # in its name.

@@ -103,16 +103,11 @@
 
         public void LaunchApp(SqlNode node)
         {
-            // CodeBase is a file URI, so its directory name carries a file: prefix. When that text
-            // is present, the first six characters (the prefix plus one separator) are dropped to
-            // leave a disk path.
-            string path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetName().CodeBase);
-            if (path != null)
-            {
-                if (path.IndexOf("file:", StringComparison.Ordinal) >= 0)
-                {
-                    path = path.Substring(6);
-                }
+            // CodeBase is a file URI, which may point to a local drive or to a network share.
+            string codeBase = Assembly.GetExecutingAssembly().GetName().CodeBase;
+            if (codeBase != null)
+            {
+                string path = GetCodeBaseDirectory(codeBase);
                 
                 // The executable must sit in the same directory as this assembly. If it is
                 // missing, a message names the directory and nothing is started.
@@ -195,6 +190,27 @@
             return sb.ToString();
         }
        
+        /// <summary>
+        /// Turns an assembly code base into the disk path of its directory. The file: prefix and
+        /// all slashes after it are dropped. What remains starts either with a drive, or with a
+        /// server name, which gets its two leading backslashes back. The text is not unescaped,
+        /// so characters such as # in a folder name are kept.
+        /// Example: file:///C:/dir/a.dll yields C:\dir and file://srv/share/a.dll yields
+        /// \\srv\share.
+        /// </summary>
+        private static string GetCodeBaseDirectory(string codeBase)
+        {
+            const string prefix = "file:";
+            if (!codeBase.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return Path.GetDirectoryName(codeBase);
+            }
+
+            string file = codeBase.Substring(prefix.Length).Replace('/', '\\').TrimStart('\\');
+            bool hasDrive = file.Length > 1 && file[1] == Path.VolumeSeparatorChar;
+            return Path.GetDirectoryName(hasDrive ? file : @"\\" + file);
+        }
+
         public void ManageUpdates()
         {
             ProductUpdater.ManageUpdates();
